In the ChangeCname dialog, Enter is the way to press OK from the keyboard, but textBox2 takes Enter as text input. Someone who has just finished typing there has to reach for the mouse or tab to the button. Ctrl+Enter should press OK from textBox2 and equally from textBox1, textBox_WebName and textBox_HistoryFrom, without leaving a line break in the text. Hovering over the OK button should show the shortcut, so that people can discover it. Plain Enter, Escape and the existing key handling of textBox2 must keep working as they do today.

The dialog sets btnOK as its AcceptButton and btnCancel as its CancelButton, so Enter confirms and Escape cancels. textBox2 is the exception, because it has AcceptsReturn set to true. In a multi-line TextBox that setting makes Enter a line break instead of passing it on to the form. Multiline is not assigned next to it and probably comes from the localized resources, since AcceptsReturn has no effect on a single-line box. The summary on InitializeComponent says without qualification that Enter presses btnOK, which is not true for this box.

Setting AcceptsReturn to false would bring Enter back as confirmation, but it would take the easy line break away from people who write several lines. A second combination is the better answer, and Ctrl+Enter is the usual one for this situation. Windows Forms does not supply it by itself: a form looks for its AcceptButton only when Enter arrives without Ctrl or Alt. The dialog therefore has to handle the key itself.

I considered turning on KeyPreview and handling the key once at form level. That would also catch Ctrl+Enter while btnCancel has the focus, and confirming from there would be surprising. It would also run ahead of caller_KeyDown, which textBox2 already uses. I prefer to subscribe one shared handler, confirmField_KeyDown, on the four text boxes. On textBox2 I subscribe it directly after caller_KeyDown, so the existing handler still sees every key first.

The handler returns at once if e.Handled is already true, so a key that caller_KeyDown has claimed is not acted on a second time. Otherwise it compares e.KeyData with the constant ConfirmKeys, which is Keys.Control | Keys.Enter. KeyData contains the modifiers as well as the key, so this is an exact match. Plain Enter, Ctrl+Shift+Enter and Ctrl+Alt+Enter all fall through untouched. While an input method editor is composing text, Windows reports a different key code, so the Enter that accepts a composition does not match either.

On a match the handler sets SuppressKeyPress, which discards the character that belongs to the key press. Without this, textBox2 would still receive its line break just before the dialog confirms, and a single-line box would probably beep. The handler then calls btnOK.PerformClick through BeginInvoke rather than directly. If ok_btn_Click opens a message box, a direct call would start a nested message loop before the suppression takes effect, and the pending character could still reach the text box. Posting the click lets the key event finish first.

PerformClick is preferable to calling ok_btn_Click, because it follows the same path as the AcceptButton. It does nothing if btnOK is disabled or hidden, and it runs validation of the active control. Holding the keys down can repeat the click, as holding Enter in a single-line box can already do, so I add no separate guard for that.

Take textBox2 containing "abc" with the caret at the end. Today, Ctrl+Enter makes the text "abc" followed by a line break and the dialog stays open, provided that caller_KeyDown does not intercept the combination, which still has to be checked. With the new handler, KeyData equals ConfirmKeys, the text stays "abc" and btnOK is clicked. If the user presses plain Enter instead, KeyData is Keys.Enter, the comparison fails, and the line break is inserted exactly as before.

A shortcut that nobody can find is of little use, so btnOK gets a tooltip. A literal text would need a translation in every resource file, whereas KeysConverter already turns a Keys value into a readable name, which is "Ctrl+Enter" with English framework resources. Building the text from ConfirmKeys also keeps the hint and the handler in agreement if the combination ever changes. The ToolTip is a component and not a child control, so the form does not dispose it through its Controls collection. I hook the form's Disposed event to release it.

Callers create the dialog with the parameterless constructor and set properties such as VisitorName or VisitorNote. None of that is affected, because the new members are private and the constructor needs no new argument. The summary on InitializeComponent has to change, though, so that it names textBox2 as the exception and mentions the new combination.

A test should show the dialog, send Ctrl+Enter to each of the four text boxes and check that btnOK raises Click once and that the text is unchanged. It should also check that plain Enter in textBox2 still inserts a line break and raises no Click, and that Ctrl+Shift+Enter does not confirm. One more case disables btnOK and expects no Click from Ctrl+Enter. Because the click is posted, the test has to let the message queue run before it checks the result.

@@ -18,8 +18,21 @@
 	public partial class ChangeCname : Form
 	{
 		/// <summary>
+		/// The key combination that presses btnOK from every text box, including textBox2, which
+		/// keeps plain Enter for line breaks.
+		/// </summary>
+		private const Keys ConfirmKeys = Keys.Control | Keys.Enter;
+
+		/// <summary>
+		/// Shows ConfirmKeys as a hint on btnOK. It is not a child control, so it is disposed
+		/// from the Disposed event of the form.
+		/// </summary>
+		private readonly ToolTip confirmToolTip = new ToolTip();
+
+		/// <summary>
 		/// Builds the controls and takes texts, sizes and positions from the localized resources,
-		/// so layout changes belong in the resource files. Enter presses btnOK and Escape
+		/// so layout changes belong in the resource files. Enter presses btnOK, except in
+		/// textBox2, where it is text input; ConfirmKeys presses btnOK from all text boxes. Escape
 		/// presses btnCancel, which closes the dialog with DialogResult.Cancel. Layout stays
 		/// suspended until every control is added, so it runs once at the end.
 		/// </summary>
@@ -75,6 +88,7 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += this.btnClose_Click;
+			// Enter is text input in this box, so only ConfirmKeys reaches btnOK from here.
 			this.textBox2.AcceptsReturn = true;
 			this.textBox2.AccessibleDescription = null;
 			this.textBox2.AccessibleName = null;
@@ -83,6 +97,7 @@
 			this.textBox2.Font = null;
 			this.textBox2.Name = "textBox2";
 			this.textBox2.KeyDown += new KeyEventHandler(this.caller_KeyDown);
+			this.textBox2.KeyDown += new KeyEventHandler(this.confirmField_KeyDown);
 			this.label3.AccessibleDescription = null;
 			this.label3.AccessibleName = null;
 			componentResourceManager.ApplyResources(this.label3, "label3");
@@ -119,6 +134,11 @@
 			componentResourceManager.ApplyResources(this.label_Demo, "label_Demo");
 			this.label_Demo.Font = null;
 			this.label_Demo.Name = "label_Demo";
+			this.textBox1.KeyDown += new KeyEventHandler(this.confirmField_KeyDown);
+			this.textBox_WebName.KeyDown += new KeyEventHandler(this.confirmField_KeyDown);
+			this.textBox_HistoryFrom.KeyDown += new KeyEventHandler(this.confirmField_KeyDown);
+			// KeysConverter supplies the readable key names, so the hint needs no resource text.
+			this.confirmToolTip.SetToolTip(this.btnOK, new KeysConverter().ConvertToString(ConfirmKeys));
 			base.AcceptButton = this.btnOK;
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
@@ -146,8 +166,34 @@
 			base.ShowIcon = false;
 			base.ShowInTaskbar = false;
 			base.Load += this.ChangeCname_Load;
+			base.Disposed += this.confirmToolTip_FormDisposed;
 			base.ResumeLayout(false);
 			base.PerformLayout();
+		}
+
+		/// <summary>
+		/// Presses btnOK when ConfirmKeys is typed in a text box. Keys that an earlier handler
+		/// has marked as handled are left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void confirmField_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes all modifiers, so Ctrl+Shift+Enter does not match.
+			if (e.Handled || e.KeyData != ConfirmKeys)
+			{
+				return;
+			}
+			// Keeps the line break out of the text box.
+			e.SuppressKeyPress = true;
+			// The click is posted so that the key event ends first; a message box opened by the
+			// click would otherwise let the pending character through.
+			base.BeginInvoke(new MethodInvoker(this.btnOK.PerformClick));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void confirmToolTip_FormDisposed(object sender, EventArgs e)
+		{
+			this.confirmToolTip.Dispose();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
